Reading a pressure back from its own displayed text changes it. The formatter shows a rounded number, and when that same text returns untouched the rounded number replaces the held pressure, so a user who merely passes through a field can alter a design input, most visibly in imperial units. Text that comes back exactly as the formatter last showed it for the held pressure, in the same unit, should leave that pressure as it was. Text that reads as NaN or infinity should also keep the held pressure, as unparsable text does. Any other number must still be taken as typed.

Get turns the held pressure into text with few digits: one decimal for Metric and none for any other system, unless the caller passes a format. FromString then treats whatever text it receives as a fresh entry and builds a new pressure from the parsed number. Nothing connects the two, so FromString cannot tell a number somebody typed from the rounded number the formatter produced itself. The loss happens on the way back in, although the rounding on the way out is perfectly reasonable for display.

Two values show it. With 25 MPa held and a non-Metric system, Get gives "522", because the pressure is about 522.14 kipf/ft². Handing "522" back today yields 522 kipf/ft², which is roughly 24.993 MPa. With 24.96 MPa held and Metric, the text is "25.0" and comes back as 25 MPa. A small pressure fares worse: 0.01 MPa is about 0.21 kipf/ft², shows as "0", and returns as nothing at all. Under the new lines all three cases return the held Value, because the incoming text equals the text last shown.

The obvious alternative is to show more digits. That changes what every reader of these texts sees and only makes the error smaller, and a caller can still pass a coarse format of its own. Another is to compare numbers, keeping the held pressure whenever the parsed number equals the rounded one. That swallows a deliberate entry: someone who sees "25.0" and types "25" to get exactly 25 MPa would be ignored. Comparing text keeps that route open, since "25" is not "25.0" and is still parsed.

I also consider having FromString rebuild the default text and compare against that, which needs no memory. It goes wrong when the caller uses a finer format: with "24.96" on screen, a typed "25.0" would match the default text and be dropped, though it is a real entry. So Get remembers the exact text it returns, whatever format produced it, and FromString recognises only that. If Get has not shown the current pressure, there is nothing to match and the text is parsed as it is now.

The remembered text is only meaningful for the pressure it was made from, so Value can no longer be a plain auto-property. Its setter clears the text, which keeps an old display from shielding a new pressure. I start and clear the field with string.Empty rather than null; empty input already returns a zero pressure before the comparison is reached, so the empty marker can never be mistaken for a match that matters. Property access and object initialisers compile as before.

The unit has to be remembered as well. "522" shown in kipf/ft² and then read as Metric means 522 MPa, and returning the held pressure there would be wrong. I store the PressureUnit rather than the EnumUnitSystem value, because all non-Metric systems go through the same unit and the digits then mean the same thing. The returned pressure may now carry whatever unit it was stored in instead of the one just parsed; as a quantity it is the right one, and readers that ask for a specific unit are unaffected.

The second hole is in the parse itself. double.TryParse succeeds on "NaN" and on the culture's infinity symbol, so such text passes the check and goes straight into Pressure.FromMegapascals or its imperial counterpart. UnitsNet refuses NaN, and probably infinity too, so the outcome is an exception from a text field. On newer runtimes an overlong exponent such as "1e999" also parses as infinity. Requiring a finite number sends all of these down the path for unparsable text, which keeps the current Value. I spell the test out with IsNaN and IsInfinity, since double.IsFinite is missing on older frameworks.

One limit deserves checking. The factory hands out a new PressureDataFormater each time it is asked, so the protection works where one instance both shows the text and reads it back. A caller that takes a fresh instance for reading, or assigns Value again just before calling FromString, gets the same parsing as today. That is the safe side to fall on, because such a call gives no evidence of what was displayed.

Tests should pin the round trip in both systems: 25 MPa through "522" and 24.96 MPa through "25.0" return the held pressure, while "25" after "25.0" gives exactly 25 MPa. They should also cover a custom format, the same digits read in the other unit, a Value assigned between Get and FromString, and a fresh instance that has shown nothing. Finally, "NaN" and the infinity symbol should return the held pressure without throwing, and null should keep returning it too.

@@ -2,7 +2,9 @@
  * Formats and parses pressures stored as UnitsNet quantities. The metric system uses megapascals
  * and any other unit system uses kilopound-force per square foot. GetUnit, GetDouble, Get and
  * FromString all pick their unit through the same system test, so the text shown and the text
- * parsed for one system share a unit.
+ * parsed for one system share a unit. The text shown is rounded, so FromString gives back the held
+ * pressure when it receives the very text Get last returned for it, and otherwise takes a new
+ * pressure only from a finite number.
  */
 using System.Globalization;
 using SydeNo.ModelUtils;
@@ -32,7 +34,25 @@
             return (unitSystem == EnumUnitSystem.Metric ? Value.Megapascals : Value.KilopoundsForcePerSquareFoot);
         }
 
-        public Pressure Value { get; set; }
+        // Text last returned by Get for the held pressure, and the unit it was shown in. The text is
+        // empty until Get has shown that pressure.
+        private string _shownText = string.Empty;
+        private PressureUnit _shownUnit;
+        private Pressure _value;
+
+        public Pressure Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                // Text shown for the previous pressure says nothing about the new one.
+                _value = value;
+                _shownText = string.Empty;
+            }
+        }
 
         public string Get(EnumUnitSystem unitSystem, string format = "")
         {
@@ -48,7 +68,13 @@
                 // format and the current culture.
                 format = (unitSystem == EnumUnitSystem.Metric ? "{0:0.0}" : "{0:0}");
             }
-            return Value.ToString(GetUnitType(unitSystem), CultureInfo.CurrentCulture, format);
+            PressureUnit unit = GetUnitType(unitSystem);
+            string text = Value.ToString(unit, CultureInfo.CurrentCulture, format);
+
+            // FromString compares with this text to tell an untouched field from a new number.
+            _shownText = text;
+            _shownUnit = unit;
+            return text;
         }
 
         public Pressure FromString(string newValue, EnumUnitSystem unitSystem)
@@ -57,10 +83,15 @@
             if (newValue == string.Empty)
                 return Pressure.FromMegapascals(0);
 
+            // Parsing the rounded text again would replace the held pressure by the rounded one.
+            if (IsShownText(newValue, unitSystem))
+                return Value;
+
             double val;
             // With the current culture, text "25" becomes 25 MPa for Metric or 25 kipf/ft²
-            // otherwise. Unparsable text returns the current Value unchanged.
-            if (double.TryParse(newValue, out val))
+            // otherwise. Unparsable text, and text that reads as NaN or infinity, returns the
+            // current Value unchanged.
+            if (double.TryParse(newValue, out val) && IsFinite(val))
             {
                 if (unitSystem == EnumUnitSystem.Metric)
                     return Pressure.FromMegapascals(val);
@@ -71,6 +102,21 @@
             {
                 return Value;
             }
+        }
+
+        // True when the text is the one Get last returned for the held pressure in the same unit.
+        // The same digits read in the other unit stand for another pressure and do not count.
+        private bool IsShownText(string text, EnumUnitSystem unitSystem)
+        {
+            return _shownText != string.Empty
+                && text == _shownText
+                && GetUnitType(unitSystem) == _shownUnit;
+        }
+
+        // double.TryParse accepts NaN and infinity symbols, which are no usable pressure.
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public bool IsNan
